Deleting a 2D layout does nothing today: DeleteLayout returns quietly and every stored pipe and shaft stays in the drawing's dictionary. The only deletion that works needs the entities in hand, so leftover records cannot be cleared without them.

Deleting the 2D layout should remove all its stored pipes and shafts, together or not at all. It should also be possible to clear only the pipes or only the shafts, and to learn how many records went. The same layout object must stay usable for saving afterwards. Deleting given entities must work as it does now.

DeleteLayout in this class is an override with an empty body. A caller that asks for the 2D layout to be deleted gets a normal return, no exception, and a drawing whose records are exactly as they were. That is worse than a method that refuses, because nothing tells the caller that the request was ignored.

The deletion that does exist is DeletePipes and DeleteShafts. Both take arrays of entities and pass them to the pipe and shaft handlers. That suits a user who has picked certain pipes, but not a request to drop everything: the caller would first have to build an entity for each stored record. So the gap is wider than one empty method. This class has no way to clear a whole kind of record without having the entities.

The ingredients are already in the constructor. It opens or creates one sub-dictionary for pipes and one for shafts, takes their ObjectIds, commits, and builds each handler from its id. Those ids are locals, so they are lost to the rest of the class once the constructor ends. If I keep them as fields, a bulk deletion can open the very sub-dictionaries that the handlers are bound to, without looking them up by name again.

I considered having DeleteLayout remove the two sub-dictionaries themselves from the layout dictionary. It is shorter, but it leaves pipe and shaft holding ids of erased objects, and the next save on the same NodLayout2d would probably fail. Avoiding that means rebuilding both handlers after each deletion. Emptying the sub-dictionaries and leaving them in place avoids the matter: the ids stay good, the handlers stay good, and a save after a deletion starts from an empty container.

The other route is to go through the handlers, by building entities for all stored ids and passing them to DeletePipes and DeleteShafts. I do not like it. It means constructing drawing-side objects only to throw them away, and the two handler calls receive no shared transaction, so pipes could be gone while shafts remain if the second call fails. A layout deletion should be one step, so I want a single transaction around both kinds.

That leads to one private method, EraseEntries, which takes any number of sub-dictionary ids, opens one transaction, empties each and commits once at the end. DeleteLayout passes both ids. DeleteAllPipes passes the pipe id and DeleteAllShafts passes the shaft id. If anything throws part way, Commit is not reached, so I expect the transaction to be rolled back on disposal and nothing to be lost by halves.

Within each sub-dictionary I copy the entries into a list before touching them. Removing keys from a DBDictionary while its own enumerator is running is asking for skipped entries or an exception, and a short list costs little. For each copied entry I remove the key and then erase the object it points to. Removing the key alone would detach the record but could leave an object in the database with no entry leading to it, while erasing alone leaves it to the dictionary to hide the dead key. Doing both leaves neither behind.

The record is opened as a plain DBObject, since the deletion has no interest in what kind of record a handler writes. It may be an Xrecord or a nested dictionary, and both derive from DBObject. If it is a nested dictionary, its own contents should go with it, but that is worth confirming on a real drawing.

Take a layout with three stored pipes and two stored shafts. Today DeleteLayout leaves all five records in place. With the new body the transaction erases three entries from the pipe sub-dictionary and two from the shaft one, and both are empty after the commit. Calling DeleteAllPipes on that layout instead returns 3 and leaves the two shafts alone; a second call finds nothing and returns 0.

The count is returned because the two narrower operations are likely to sit behind a command that tells the user what happened, and the loop knows the number anyway. DeleteLayout keeps its void signature, as it is an override and its shape is not mine to change here, so it simply ignores the count.

An empty layout needs no special case. Both loops run zero times, the transaction commits with nothing changed, and the count is 0. The constructor has already ensured that both sub-dictionaries exist, so opening them by id should succeed. If some other code erases a sub-dictionary while this object is alive, opening it will most likely throw, which I think is right, since the handlers are tied to the same id and would be in the same trouble.

The change that matters to callers is that DeleteLayout becomes destructive. Any code that calls it today and has come to depend on the records surviving will now lose them, so the call sites should be checked before this goes in. Geometry is a separate matter: this code erases dictionary records only, and whether drawn objects need cleaning up as well is for whoever requests the deletion. DeletePipes and DeleteShafts keep their bodies and still go to the handlers.

The comments need care too. The header says that every later delete goes through the two handlers, which stops being true, so it has to say that this holds for given entities and that bulk deletions act on the sub-dictionaries directly. The comment in the constructor explains why the ids outlive the using block; it should also give the second reason, that they are kept for later deletions.

Tests need a drawing database. They should save some pipes and shafts, call DeleteLayout and expect both id listings to come back empty, then save a pipe through the same object and expect it to be listed, which pins down that the handlers survive. Another should clear only the pipes and check both the returned number and that the shaft ids are unchanged, with the mirror case for shafts. A last one should clear an empty layout and expect 0 without an exception.

@@ -2,9 +2,11 @@
  * Stores and reads the 2D variant of pipes and shafts in one layout dictionary of the drawing
  * database. The constructor ensures the layout dictionary holds a pipe sub-dictionary and a shaft
  * sub-dictionary, then gives each sub-dictionary's ObjectId to its own handler, and every later
- * save, load and delete goes through those two handlers. Batch saves share a single transaction
- * across all items, and the single-item saves route through them. The id listings read the
- * sub-dictionary keys directly. Each entity passed in for saving or loading must be the 2D
+ * save, load and delete of given entities goes through those two handlers. Batch saves share a
+ * single transaction across all items, and the single-item saves route through them. The id
+ * listings read the sub-dictionary keys directly. The bulk deletions (all pipes, all shafts or the
+ * whole layout) need no entities: they erase the sub-dictionary entries directly and leave the
+ * emptied sub-dictionaries in place. Each entity passed in for saving or loading must be the 2D
  * subtype, otherwise an ArgumentException is thrown.
  */
 namespace BrameFen.CADModels.NamedObjectsDictionary.NodLayouts;
@@ -30,13 +32,21 @@
     /// </summary>
     NodPipe2d pipe;
     NodShaft2d shaft;
+    /// <summary>
+    /// Id of the pipes sub-dictionary, the same one the pipe handler is bound to. Bulk deletions
+    /// empty this sub-dictionary but never erase it, so the id stays valid for the handler.
+    /// </summary>
+    readonly ObjectId pipeLayoutId;
+    /// <summary>
+    /// Id of the shafts sub-dictionary, the same one the shaft handler is bound to.
+    /// </summary>
+    readonly ObjectId shaftLayoutId;
     public NodLayout2d(Document doc, ObjectId layoutId)
         : base(doc, layoutId)
     {
-        // The ids are carried out of the using block so the handlers are built only after the
-        // transaction that opened or created the sub-dictionaries has committed.
-        ObjectId pipeLayoutId;
-        ObjectId shaftLayoutId;
+        // The ids are kept in fields so the handlers are built only after the transaction that
+        // opened or created the sub-dictionaries has committed, and so the bulk deletions can open
+        // the same sub-dictionaries later.
         using (var tr = doc.StartTransaction())
         {
             // Opened for write because OpenOrCreateSubDictionary may add a missing pipe or shaft
@@ -117,9 +127,27 @@
     {
         this.pipe.DeletePipes(pipes);
     }
+    /// <summary>
+    /// Deletes every pipe stored in this layout without needing the pipe entities. Shafts are not
+    /// touched.
+    /// </summary>
+    /// <returns>Number of deleted pipe entries; 0 if there were none.</returns>
+    public int DeleteAllPipes()
+    {
+        return EraseEntries(pipeLayoutId);
+    }
     public override void DeleteShafts(params ShaftEntity[] shafts)
     {
         this.shaft.DeleteShafts(shafts);
+    }
+    /// <summary>
+    /// Deletes every shaft stored in this layout without needing the shaft entities. Pipes are not
+    /// touched.
+    /// </summary>
+    /// <returns>Number of deleted shaft entries; 0 if there were none.</returns>
+    public int DeleteAllShafts()
+    {
+        return EraseEntries(shaftLayoutId);
     }
     /// <summary>
     /// Ids are gathered into a list inside the transaction, so the returned result is complete
@@ -168,7 +196,52 @@
         return ids;
     }
 
+    /// <summary>
+    /// Deletes all stored pipes and shafts in one transaction. The emptied sub-dictionaries remain,
+    /// so this object can still be used for saving afterwards.
+    /// </summary>
     public override void DeleteLayout()
     {
+        EraseEntries(pipeLayoutId, shaftLayoutId);
+    }
+
+    /// <summary>
+    /// Erases all entries of the given sub-dictionaries, but not the sub-dictionaries themselves,
+    /// because the handlers are bound to their ids.
+    /// </summary>
+    /// <returns>Total number of erased entries.</returns>
+    int EraseEntries(params ObjectId[] subDictionaryIds)
+    {
+        int erasedCount = 0;
+
+        // One transaction covers all sub-dictionaries, and Commit runs once after the last one.
+        using (var tr = doc.StartTransaction())
+        {
+            foreach (var subDictionaryId in subDictionaryIds)
+            {
+                var subDictionary = tr.GetObjectWrite<DBDictionary>(subDictionaryId);
+
+                // Entries are copied first, because the dictionary must not be changed while it is
+                // being enumerated.
+                var entries = new List<DBDictionaryEntry>();
+                foreach (DBDictionaryEntry entry in subDictionary)
+                {
+                    entries.Add(entry);
+                }
+
+                foreach (var entry in entries)
+                {
+                    // Removing the key only detaches the record, so the record is erased as well.
+                    var record = tr.GetObjectWrite<DBObject>(entry.Value);
+                    subDictionary.Remove(entry.Key);
+                    record.Erase();
+                    erasedCount++;
+                }
+            }
+
+            tr.Commit();
+        }
+
+        return erasedCount;
     }
 }
